The tests for the ordering rules look only at the order of ids. They never read the Tax values themselves. They do not show that a refused move leaves every Tax alone, or that a move swaps exactly two values. They also do not cover what happens after a delete leaves a gap, or after a move changes which rows a limit keeps. A bug that renumbers, or swaps with the wrong row, could pass. The tests should pin these rules by value for categories, albums and thumbnail settings, so the ordering behaviour is fully specified.

The header promises that Add appends at the next Tax, that move up and move down swap Tax with a neighbour and return false at the ends, and that the All methods sort by Tax, filter on flags and treat a count of 0 as no limit. The tests that back these promises are thinner than the promises. The three move tests (CategoryRemoveUpAndDownSwapWithTheNeighbour, AlbumRemoveUpAndDownSwapWithTheNeighbour, MiniatureRemoveUpAndDownSwapWithTheNeighbour) assert the return values and then compare id order from the All method. They never read Pc_Tax, Pa_Tax or Pmin_Tax.

Order alone does not pin the rule. A move that renumbers the whole table 1..n would produce the same order. So would one that writes a new Tax onto the moved row only, as long as it lands between the right neighbours. Either would break callers that depend on stored Tax, such as CategorSaveOrder, which writes Tax from the tree. The header says "swap Tax", so the test should check exactly that.

For the swap, I add value checks around the existing steps. After Add, a, b and c hold Tax 1, 2 and 3, as CategoryAddGoesLast already establishes. The two refused calls, up(a) and down(c), must leave those three values untouched. After up(c) the order is a, c, b. Under a true swap the values must be a=1, c=2, b=3: c and b exchange 2 and 3, and a is not touched. After down(a) the order is c, a, b with c=1, a=2, b=3. I then confirm that the new ends refuse too: c is now first, so up(c) returns false, and b is last, so down(b) returns false. The same shape goes into the album and thumbnail tests with Pa_Tax and Pmin_Tax. The comment in the thumbnail move test says its trace is the same as for categories, so the values must match there as well.

The second gap is what "neighbour" means once Tax has a hole. None of the move tests delete anything first. If the service looked for the row at Tax − 1, deleting the middle row would make up(c) fail or do nothing. The natural reading of "neighbour" is the nearest remaining row in Tax order. Take a, b, c, delete b, and call up(c). It should return true and give order c, a, with c at Tax 1 and a at Tax 3. No Tax 2 appears, because the values are swapped and not recomputed. Moving c back down restores a=1, c=3. Before that, down(a) must still return false, because a is last once c moved above it. I add one such test per area.

For the deletes I use the id overloads CategoryDelete(int), AlbumDelete(int) and MiniatureDelete(int). The file already calls all three with ids. AlbumDelete also removes pictures and files, but these albums have none, so nothing else is involved. The album test keeps every album at category 0, like the existing album move test. That avoids any question of whether moves are limited to one category, which nothing in the file pins down.

The third gap is how limits interact with filters and moves. CategoryAllFiltersAndLimits checks limit 0 with both filters, and limit 2 with no filter. MiniatureAllFiltersByUseAndLimits does the same, and AlbumAllFiltersByCategoryAndShowAndLimits checks limits 0 and 2 with no filter. No test combines a filter with a positive limit, so a service that took the first n rows and then filtered them would pass. I add one test per area that does both. Then I move a row and show that the limit follows the new Tax order, not the insert order.

For categories: a, hidden b, c and d hold Tax 1 to 4. CategoryAll(true, null, 2) must give a, c. Filtering after a limit of 2 would give only a, since b is hidden. Up(d) swaps d with c, so the same call gives a, d, and CategoryAll(null, null, 3) gives a, b, d. A second up(d) passes the hidden b. Moves take no flag arguments, so the hidden row still counts as a neighbour. The full order becomes a, d, b, c and the shown limit of 2 stays a, d. Finally, adding e after all this must give Tax 5 and put it last. Both "max plus one" and "count plus one" give 5 here, so the check holds under either reading of "next Tax" and only tests that Add appends after a move.

For albums, the category filter is the third criterion. A, hidden B and C sit in one category and D in category 0. The existing album filter test already shows that an album in category 0 takes the Tax after the others, so Tax is shared across categories. AlbumAll(pc, true, 1) gives a, and AlbumAll(pc, true, 0) gives a, c. Two moves of c bring it to the top. The order becomes c, a, b, d, so AlbumAll(pc, true, 1) gives c and AlbumAll(null, true, 2) gives c, a. A fifth album then takes Tax 5. I only move c, whose neighbours are in the same category. Moving d up or b down would cross a category boundary, and I don't want to assert behaviour the file does not describe.

For thumbnail settings the filter is Pmin_IsUse. With a(used), b(unused) and c(used), MiniatureAll(true, 1) is a. After one up(c) it is still a. After the second up(c) it is c, and MiniatureAll(null, 2) is c, a. A fourth setting takes Tax 4 and lists last.

Two smaller places tighten existing tests toward the same goal. CategorSaveOrderSetsParentAndOrder checks the parent and the resulting order. It does not check that the tax attribute is stored as given, so I assert a=5 and b=4. Those values come straight from the XML in that test. A service that renumbered to 1 and 2 would keep the same order and currently pass.

MiniatureSaveWritesTheRow shows that Save stores Tax 7 on the row, but not that the All method honours it. I add a second setting created after the first, so the first holds Tax 1 and the other Tax 2. After the save sets the first to 7, MiniatureAll must list the other first. The existing comment that Save writes the Tax it is given stays true. The IsUse assertion still concerns pm only, and I make no claim about the other row's flag after the save.

The header sentence on moves grows to say what the new tests pin: the values of the two rows are exchanged, refused moves change nothing, and gaps from deletes are skipped. It also says that limits apply after filtering, in the current Tax order. Every other header sentence stays as it is.

Everything new uses calls the file already makes in the same form: the Add helpers, the Single methods for reading Tax, the id-based deletes and moves, and the All overloads with the argument shapes already used. No helpers or imports are needed, and no existing assertion is dropped or loosened. I compare Tax with Assert.AreEqual against integer literals, as CategoryAddGoesLast and MiniatureSaveWritesTheRow already do. That stays correct whatever the exact numeric type of the Tax properties.

@@ -3,9 +3,10 @@
  * thumbnail settings. Small Add helpers insert rows with defaults. An album's unique id is "u"
  * plus its name, and a picture points at its album by that same key, so callers pass the album's
  * name. Across the areas the assertions check several shared rules. Add appends at the next Tax.
- * Renaming a parent copies its name into child rows. Move up and move down swap Tax with a
- * neighbour and return false at the ends. The All methods sort by Tax, filter on flags and treat a
- * count of 0 as no limit.
+ * Renaming a parent copies its name into child rows. Move up and move down swap the Tax values of
+ * an item and its nearest remaining neighbour, skipping gaps left by deletes. At the ends they
+ * return false and leave every Tax untouched. The All methods sort by Tax, filter on flags and
+ * treat a count of 0 as no limit. A limit is applied after the filters, in the current Tax order.
  */
 using System;
 using System.IO;
@@ -100,6 +101,9 @@
             Service.CategorSaveOrder("<nodes><n id='" + a + "' pid='" + b + "' tax='5'/><n id='" + b + "' pid='0' tax='4'/><n id='99' pid='0' tax='1'/></nodes>");
             CollectionAssert.AreEqual(new[] { b, a }, Ids(Service.CategoryAll()));
             Assert.AreEqual(b, Service.CategorySingle(a).Pc_PatId);
+            // The tax attribute is stored as given rather than renumbered from 1.
+            Assert.AreEqual(5, Service.CategorySingle(a).Pc_Tax);
+            Assert.AreEqual(4, Service.CategorySingle(b).Pc_Tax);
         }
 
         [TestMethod]
@@ -146,10 +150,42 @@
             // Trace: a,b,c; up(c) gives a,c,b; down(a) gives c,a,b.
             Assert.IsFalse(Service.CategoryRemoveUp(a));
             Assert.IsFalse(Service.CategoryRemoveDown(c));
+            // A refused move leaves every Tax where Add put it.
+            Assert.AreEqual(1, Service.CategorySingle(a).Pc_Tax);
+            Assert.AreEqual(2, Service.CategorySingle(b).Pc_Tax);
+            Assert.AreEqual(3, Service.CategorySingle(c).Pc_Tax);
             Assert.IsTrue(Service.CategoryRemoveUp(c));
             CollectionAssert.AreEqual(new[] { a, c, b }, Ids(Service.CategoryAll()));
+            // The move exchanges the two Tax values: c takes 2, b takes 3 and a keeps 1.
+            Assert.AreEqual(1, Service.CategorySingle(a).Pc_Tax);
+            Assert.AreEqual(2, Service.CategorySingle(c).Pc_Tax);
+            Assert.AreEqual(3, Service.CategorySingle(b).Pc_Tax);
             Assert.IsTrue(Service.CategoryRemoveDown(a));
             CollectionAssert.AreEqual(new[] { c, a, b }, Ids(Service.CategoryAll()));
+            Assert.AreEqual(1, Service.CategorySingle(c).Pc_Tax);
+            Assert.AreEqual(2, Service.CategorySingle(a).Pc_Tax);
+            Assert.AreEqual(3, Service.CategorySingle(b).Pc_Tax);
+            // c is now first and b last, so the ends refuse again.
+            Assert.IsFalse(Service.CategoryRemoveUp(c));
+            Assert.IsFalse(Service.CategoryRemoveDown(b));
+        }
+
+        [TestMethod]
+        public void CategoryRemoveUpAndDownSkipTheGapLeftByADelete()
+        {
+            int a = AddCategory("a"), b = AddCategory("b"), c = AddCategory("c");
+            // Deleting b leaves Tax 1 and 3. The neighbour is the nearest remaining row, so the
+            // swap exchanges 1 and 3 and no Tax 2 appears.
+            Service.CategoryDelete(b);
+            Assert.IsTrue(Service.CategoryRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { c, a }, Ids(Service.CategoryAll()));
+            Assert.AreEqual(1, Service.CategorySingle(c).Pc_Tax);
+            Assert.AreEqual(3, Service.CategorySingle(a).Pc_Tax);
+            Assert.IsFalse(Service.CategoryRemoveDown(a));
+            Assert.IsTrue(Service.CategoryRemoveDown(c));
+            CollectionAssert.AreEqual(new[] { a, c }, Ids(Service.CategoryAll()));
+            Assert.AreEqual(1, Service.CategorySingle(a).Pc_Tax);
+            Assert.AreEqual(3, Service.CategorySingle(c).Pc_Tax);
         }
 
         [TestMethod]
@@ -163,6 +199,26 @@
             CollectionAssert.AreEqual(new[] { a, b }, Ids(Service.CategoryAll(null, true)));
             CollectionAssert.AreEqual(new[] { a }, Ids(Service.CategoryAll(true, true, 0)));
             CollectionAssert.AreEqual(new[] { a, b }, Ids(Service.CategoryAll(null, null, 2)));
+        }
+
+        [TestMethod]
+        public void CategoryAllLimitFollowsTheOrderAfterAMove()
+        {
+            int a = AddCategory("a"), b = AddCategory("b", show: false), c = AddCategory("c"), d = AddCategory("d");
+            // The limit is taken after the filter: the first two shown categories are a and c.
+            CollectionAssert.AreEqual(new[] { a, c }, Ids(Service.CategoryAll(true, null, 2)));
+            // Moving d above c changes which rows the limit keeps.
+            Assert.IsTrue(Service.CategoryRemoveUp(d));
+            CollectionAssert.AreEqual(new[] { a, d }, Ids(Service.CategoryAll(true, null, 2)));
+            CollectionAssert.AreEqual(new[] { a, b, d }, Ids(Service.CategoryAll(null, null, 3)));
+            // Moving d up again passes the hidden b, which still counts as a neighbour.
+            Assert.IsTrue(Service.CategoryRemoveUp(d));
+            CollectionAssert.AreEqual(new[] { a, d, b, c }, Ids(Service.CategoryAll()));
+            CollectionAssert.AreEqual(new[] { a, d }, Ids(Service.CategoryAll(true, null, 2)));
+            // A category added after the moves still goes last.
+            int e = AddCategory("e");
+            Assert.AreEqual(5, Service.CategorySingle(e).Pc_Tax);
+            CollectionAssert.AreEqual(new[] { a, d, b, c, e }, Ids(Service.CategoryAll()));
         }
 
         // ---- Albums ----
@@ -228,10 +284,39 @@
             int a = AddAlbum("A", 0), b = AddAlbum("B", 0), c = AddAlbum("C", 0);
             Assert.IsFalse(Service.AlbumRemoveUp(a));
             Assert.IsFalse(Service.AlbumRemoveDown(c));
+            Assert.AreEqual(1, Service.AlbumSingle(a).Pa_Tax);
+            Assert.AreEqual(2, Service.AlbumSingle(b).Pa_Tax);
+            Assert.AreEqual(3, Service.AlbumSingle(c).Pa_Tax);
             Assert.IsTrue(Service.AlbumRemoveUp(c));
             CollectionAssert.AreEqual(new[] { a, c, b }, Ids(Service.AlbumAll(null, null)));
+            // Only c and b exchange Tax; a keeps 1.
+            Assert.AreEqual(1, Service.AlbumSingle(a).Pa_Tax);
+            Assert.AreEqual(2, Service.AlbumSingle(c).Pa_Tax);
+            Assert.AreEqual(3, Service.AlbumSingle(b).Pa_Tax);
             Assert.IsTrue(Service.AlbumRemoveDown(a));
             CollectionAssert.AreEqual(new[] { c, a, b }, Ids(Service.AlbumAll(null, null)));
+            Assert.AreEqual(1, Service.AlbumSingle(c).Pa_Tax);
+            Assert.AreEqual(2, Service.AlbumSingle(a).Pa_Tax);
+            Assert.AreEqual(3, Service.AlbumSingle(b).Pa_Tax);
+            Assert.IsFalse(Service.AlbumRemoveUp(c));
+            Assert.IsFalse(Service.AlbumRemoveDown(b));
+        }
+
+        [TestMethod]
+        public void AlbumRemoveUpAndDownSkipTheGapLeftByADelete()
+        {
+            int a = AddAlbum("A", 0), b = AddAlbum("B", 0), c = AddAlbum("C", 0);
+            // With b gone the remaining Tax values are 1 and 3, and the swap exchanges them.
+            Service.AlbumDelete(b);
+            Assert.IsTrue(Service.AlbumRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { c, a }, Ids(Service.AlbumAll(null, null)));
+            Assert.AreEqual(1, Service.AlbumSingle(c).Pa_Tax);
+            Assert.AreEqual(3, Service.AlbumSingle(a).Pa_Tax);
+            Assert.IsFalse(Service.AlbumRemoveDown(a));
+            Assert.IsTrue(Service.AlbumRemoveDown(c));
+            CollectionAssert.AreEqual(new[] { a, c }, Ids(Service.AlbumAll(null, null)));
+            Assert.AreEqual(1, Service.AlbumSingle(a).Pa_Tax);
+            Assert.AreEqual(3, Service.AlbumSingle(c).Pa_Tax);
         }
 
         [TestMethod]
@@ -244,6 +329,27 @@
             // pcid 0 means every category, not "uncategorised".
             CollectionAssert.AreEqual(new[] { a, b, c }, Ids(Service.AlbumAll(0, null, 0)));
             CollectionAssert.AreEqual(new[] { a, b }, Ids(Service.AlbumAll(null, null, 2)));
+        }
+
+        [TestMethod]
+        public void AlbumAllLimitFollowsTheOrderAfterAMove()
+        {
+            int pc = AddCategory("c");
+            int a = AddAlbum("A", pc), b = AddAlbum("B", pc, show: false), c = AddAlbum("C", pc), d = AddAlbum("D", 0);
+            // Category, show and limit combine: the limit counts only matching albums.
+            CollectionAssert.AreEqual(new[] { a }, Ids(Service.AlbumAll(pc, true, 1)));
+            CollectionAssert.AreEqual(new[] { a, c }, Ids(Service.AlbumAll(pc, true, 0)));
+            // Two moves bring c to the top, past the hidden b and then a.
+            Assert.IsTrue(Service.AlbumRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { a, c, b, d }, Ids(Service.AlbumAll(null, null)));
+            Assert.IsTrue(Service.AlbumRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { c, a, b, d }, Ids(Service.AlbumAll(null, null)));
+            CollectionAssert.AreEqual(new[] { c }, Ids(Service.AlbumAll(pc, true, 1)));
+            CollectionAssert.AreEqual(new[] { c, a }, Ids(Service.AlbumAll(null, true, 2)));
+            // An album added after the moves still goes last.
+            int e = AddAlbum("E", pc);
+            Assert.AreEqual(5, Service.AlbumSingle(e).Pa_Tax);
+            CollectionAssert.AreEqual(new[] { c, a, b, e }, Ids(Service.AlbumAll(pc, null)));
         }
 
         // ---- Pictures ----
@@ -412,6 +518,7 @@
         public void MiniatureSaveWritesTheRow()
         {
             PictMiniature pm = Service.MiniatureSingle(AddMiniature(false));
+            int other = AddMiniature(true);
             pm.Pmin_IsUse = true;
             pm.Pmin_Tax = 7;
             // Save writes the Tax it is given (7) instead of recalculating it.
@@ -419,6 +526,8 @@
             pm = Service.MiniatureSingle(pm.Pmin_Id);
             Assert.IsTrue(pm.Pmin_IsUse);
             Assert.AreEqual(7, pm.Pmin_Tax);
+            // The saved Tax of 7 now sorts pm after the other setting, which holds 2.
+            CollectionAssert.AreEqual(new[] { other, pm.Pmin_Id }, Ids(Service.MiniatureAll()));
         }
 
         [TestMethod]
@@ -459,10 +568,38 @@
             // The same end checks and swap trace as for categories.
             Assert.IsFalse(Service.MiniatureRemoveUp(a));
             Assert.IsFalse(Service.MiniatureRemoveDown(c));
+            Assert.AreEqual(1, Service.MiniatureSingle(a).Pmin_Tax);
+            Assert.AreEqual(2, Service.MiniatureSingle(b).Pmin_Tax);
+            Assert.AreEqual(3, Service.MiniatureSingle(c).Pmin_Tax);
             Assert.IsTrue(Service.MiniatureRemoveUp(c));
             CollectionAssert.AreEqual(new[] { a, c, b }, Ids(Service.MiniatureAll()));
+            Assert.AreEqual(1, Service.MiniatureSingle(a).Pmin_Tax);
+            Assert.AreEqual(2, Service.MiniatureSingle(c).Pmin_Tax);
+            Assert.AreEqual(3, Service.MiniatureSingle(b).Pmin_Tax);
             Assert.IsTrue(Service.MiniatureRemoveDown(a));
             CollectionAssert.AreEqual(new[] { c, a, b }, Ids(Service.MiniatureAll()));
+            Assert.AreEqual(1, Service.MiniatureSingle(c).Pmin_Tax);
+            Assert.AreEqual(2, Service.MiniatureSingle(a).Pmin_Tax);
+            Assert.AreEqual(3, Service.MiniatureSingle(b).Pmin_Tax);
+            Assert.IsFalse(Service.MiniatureRemoveUp(c));
+            Assert.IsFalse(Service.MiniatureRemoveDown(b));
+        }
+
+        [TestMethod]
+        public void MiniatureRemoveUpAndDownSkipTheGapLeftByADelete()
+        {
+            int a = AddMiniature(true), b = AddMiniature(true), c = AddMiniature(true);
+            // With b gone the remaining Tax values are 1 and 3, and the swap exchanges them.
+            Service.MiniatureDelete(b);
+            Assert.IsTrue(Service.MiniatureRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { c, a }, Ids(Service.MiniatureAll()));
+            Assert.AreEqual(1, Service.MiniatureSingle(c).Pmin_Tax);
+            Assert.AreEqual(3, Service.MiniatureSingle(a).Pmin_Tax);
+            Assert.IsFalse(Service.MiniatureRemoveDown(a));
+            Assert.IsTrue(Service.MiniatureRemoveDown(c));
+            CollectionAssert.AreEqual(new[] { a, c }, Ids(Service.MiniatureAll()));
+            Assert.AreEqual(1, Service.MiniatureSingle(a).Pmin_Tax);
+            Assert.AreEqual(3, Service.MiniatureSingle(c).Pmin_Tax);
         }
 
         [TestMethod]
@@ -474,5 +611,24 @@
             CollectionAssert.AreEqual(new[] { a, c }, Ids(Service.MiniatureAll(true, 0)));
             CollectionAssert.AreEqual(new[] { a, b }, Ids(Service.MiniatureAll(null, 2)));
         }
+
+        [TestMethod]
+        public void MiniatureAllLimitFollowsTheOrderAfterAMove()
+        {
+            int a = AddMiniature(true), b = AddMiniature(false), c = AddMiniature(true);
+            // The limit counts only settings in use, in Tax order.
+            CollectionAssert.AreEqual(new[] { a }, Ids(Service.MiniatureAll(true, 1)));
+            // The first move takes c past the unused b, so a still leads.
+            Assert.IsTrue(Service.MiniatureRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { a }, Ids(Service.MiniatureAll(true, 1)));
+            // The second move takes c past a.
+            Assert.IsTrue(Service.MiniatureRemoveUp(c));
+            CollectionAssert.AreEqual(new[] { c }, Ids(Service.MiniatureAll(true, 1)));
+            CollectionAssert.AreEqual(new[] { c, a }, Ids(Service.MiniatureAll(null, 2)));
+            // A setting added after the moves still goes last.
+            int d = AddMiniature(true);
+            Assert.AreEqual(4, Service.MiniatureSingle(d).Pmin_Tax);
+            CollectionAssert.AreEqual(new[] { c, a, b, d }, Ids(Service.MiniatureAll()));
+        }
     }
 }
